The available-versions screen reads a "screen rotated" flag from saved state, but nothing ever stores it. Every rotation therefore starts the data services again. The refresh button is also hidden again whenever the view is rebuilt, even after device info has already been shown. The button itself does nothing when tapped.

Wanted:
- After a rotation, the screen keeps its running services.
- The refresh button keeps its visibility across the rebuild.
- Tapping refresh reloads the data, with the button hidden until the data is back.
- A fresh start, or a restore after the process was killed, still loads normally.

Today OnCreateView looks for the key "_isScreenRotated" in the saved-state bundle and copies it into isScreenRotated. OnViewCreated skips ViewModel.StartDataServices when that flag is true. The fragment never overrides OnSaveInstanceState, so nothing ever writes that key. On a rotation the bundle carries no such key, and the flag keeps its value, which is false. The services then start a second time. The intended optimisation is dead: it reads a value that only exists in the author's intent.

The refresh button has a similar gap. OnCreateView sets mRefreshButton to Gone every time it inflates the layout, and only ShowDeviceInfo makes it Visible. The fragment sets RetainInstance, so it survives a rotation, but its view does not. After a rotation the new button is Gone, even though the view model already reported device info. The view model has no reason to raise ShowDeviceInfoPage again, so the button probably stays hidden for good. The button also has no click handler, so a control named refresh_toolbar_button refreshes nothing.

For the flag, I want OnSaveInstanceState to write the key. I should not write true unconditionally. Android also saves state when the activity may be killed in the background. In that case the restored fragment is a new instance with a freshly loaded view model, and it must start the services. Activity.IsChangingConfigurations is true exactly when the save comes from a configuration change such as a rotation. I store that value under the same key, guarded against a null Activity. The key string stays "_isScreenRotated", now held in a private constant used for both reading and writing, so any bundle already saved reads the same way.

Example: the user rotates the device. At present the bundle has no key, isScreenRotated stays false, and StartDataServices runs again. With the change, IsChangingConfigurations is true, the bundle holds true, and OnViewCreated skips the call. If instead the system saves state before killing the process, the bundle holds false and the restored screen starts the services.

Because the instance is retained, its fields live on. Once the flag has been true it would stay true, since OnCreateView only changes it when the bundle carries the key. That would break a case that works today. If the fragment's view is destroyed and rebuilt later with no bundle, for instance when returning to it from the back stack, the services would silently not start. So OnViewCreated clears the flag right after using it. The flag then governs exactly one view creation, and every other rebuild behaves as it does now. The comment in OnCreateView about the flag keeping its value needs a note about that reset and about where the key comes from.

For the button, I keep a boolean that records whether device info has been shown. ShowDeviceInfo sets it, and OnCreateView uses it to choose Visible or Gone instead of always Gone. I considered storing it in the bundle as well. After process death, though, the view model starts from nothing and will raise the event again once data arrives. Showing the button early would be wrong, so the retained field is enough.

Tapping the button calls ViewModel.StartDataServices, the same call OnViewCreated uses to load the data. Before the call it clears the shown flag and hides the button, so the user cannot fire repeated reloads while one runs. ShowDeviceInfo brings the button back when the view model reports again.

The handler is attached in OnCreateView on the freshly found button, so each new view gets exactly one subscription. The view, and with it the button, is torn down in OnDestroyView. I add an override that detaches the click handler and clears mRefreshButton before calling the base. Without that, the retained fragment would keep a reference to a dead view across the rotation. ShowDeviceInfo already checks mRefreshButton for null. If the event arrives between views, it now only sets the field, and the next OnCreateView shows the button. OnDestroy keeps unhooking the view-model events as before.

Edge cases:
- A rotation during a refresh, before ShowDeviceInfo fires: the shown flag is false, so the rebuilt button stays hidden until the event arrives, which is right.
- OnSaveInstanceState called with no attached Activity: this writes false, which errs towards loading data rather than showing an empty list.
- Process death with a restored bundle: isScreenRotated is false, so the services start.

Nothing outside the fragment changes. The presentation attributes, the public ShowDeviceInfo and OpenReleaseNotes members and the class name stay, so the tab fragment that names this type as its host is unaffected.

A test should pin down three things:
- A configuration-change save writes true under "_isScreenRotated", and the next OnViewCreated does not call StartDataServices.
- A non-configuration save writes false, so the services start.
- After a rotation, a later view creation with a null bundle starts them again.

On the button side, it should check that ShowDeviceInfo followed by a view rebuild gives a Visible button. It should also check that a tap hides the button and calls StartDataServices once, and that a later ShowDeviceInfo shows it again.

@@ -10,8 +10,11 @@
 [global::MvvmCross.Platforms.Android.Presenters.Attributes.MvxFragmentPresentation (typeof (global::MilaTro.Core.ViewModels.HomeViewModel), global::MilaTro.Droid.Resource.Id.content_frame, AddToBackStack = true)]
 internal class AvailableVersionsFragment : global::MilaTro.Droid.Views.Fragments.BaseFragment<global::MilaTro.Core.ViewModels.AvailableProductVersionsViewModel> {
 
+	const string ScreenRotatedKey = "_isScreenRotated";
+
 	global::Android.Widget.ImageView mRefreshButton;
 	bool isScreenRotated;
+	bool isDeviceInfoShown;
 
 	public AvailableVersionsFragment ()
 		: base ()
@@ -23,10 +26,11 @@
 		var view = base.OnCreateView (inflater, container, savedInstanceState);
 	
 		// The flag changes only when the bundle carries the key; otherwise it keeps its value,
-		// which is false on a new instance.
+		// which is false on a new instance and again after OnViewCreated has used it. The key is
+		// written by OnSaveInstanceState and is true only for a configuration change.
 		if (savedInstanceState != null)
-			if (savedInstanceState.ContainsKey ("_isScreenRotated"))
-				isScreenRotated = savedInstanceState.GetBoolean ("_isScreenRotated");
+			if (savedInstanceState.ContainsKey (ScreenRotatedKey))
+				isScreenRotated = savedInstanceState.GetBoolean (ScreenRotatedKey);
 
 		// The loader is resolved from the IoC container; the `as` cast leaves null if it returns
 		// another type.
@@ -47,8 +51,12 @@
 		
 		if (mRefreshButton != null)
 		{
-			// The button stays hidden until ShowDeviceInfo makes it visible.
-			mRefreshButton.Visibility = global::Android.Views.ViewStates.Gone;
+			// The button stays hidden until ShowDeviceInfo makes it visible; a retained instance
+			// remembers that it was shown, so a rebuilt view does not lose it.
+			mRefreshButton.Visibility = isDeviceInfoShown
+				? global::Android.Views.ViewStates.Visible
+				: global::Android.Views.ViewStates.Gone;
+			mRefreshButton.Click += OnRefreshClicked;
 		}
 
 		// A retained instance keeps its fields and event subscriptions across configuration
@@ -59,6 +67,7 @@
 
 	public void ShowDeviceInfo()
 	{
+		isDeviceInfoShown = true;
 		if (mRefreshButton != null) {
 			mRefreshButton.Visibility = global::Android.Views.ViewStates.Visible;
 		}
@@ -77,11 +86,34 @@
 	{
 		base.OnViewCreated (view, savedInstanceState);
 
-		// Data services start only when the rotation flag is false.
+		// Data services start only when the rotation flag is false. The flag covers this one view
+		// creation and is cleared, so a later rebuild of the view without a configuration change,
+		// such as returning from the back stack, starts the services as before.
 		if (isScreenRotated != true) 
 		{
 			ViewModel.StartDataServices ();
 		}
+		isScreenRotated = false;
+	}
+
+	public override void OnSaveInstanceState (global::Android.OS.Bundle outState)
+	{
+		base.OnSaveInstanceState (outState);
+
+		// Only a configuration change such as a rotation keeps the running services; when the
+		// state is saved because the activity may be killed, the restored fragment must start
+		// them again.
+		outState.PutBoolean (ScreenRotatedKey, Activity != null && Activity.IsChangingConfigurations);
+	}
+
+	void OnRefreshClicked (object sender, global::System.EventArgs e)
+	{
+		// The button stays hidden while the services reload; ShowDeviceInfo reveals it again.
+		isDeviceInfoShown = false;
+		if (mRefreshButton != null) {
+			mRefreshButton.Visibility = global::Android.Views.ViewStates.Gone;
+		}
+		ViewModel.StartDataServices ();
 	}
 
 	public override void OnDestroy ()
@@ -93,4 +125,15 @@
 		
 		base.OnDestroy ();
 	}
+
+	public override void OnDestroyView ()
+	{
+		// The view and its button go away here; the retained instance must not keep them.
+		if (mRefreshButton != null) {
+			mRefreshButton.Click -= OnRefreshClicked;
+			mRefreshButton = null;
+		}
+
+		base.OnDestroyView ();
+	}
 }
